Two behaviours in the scheduling tests are unchecked. Nothing shows that a write limit refills only up to its burst after a long idle spell, rather than saving up writes. Nothing shows that a nearer sign which has already spoken and is disarmed leaves the next nearest sign free to speak. Add cases that pin both down, so a regression in either is caught.

The first rate limiter case builds `new RateLimiter(4, 0.5)` and only ever checks short intervals. It takes four writes at 10, is refused at 11.9 and passes at 12. None of these times is far enough apart to refill more than a single write, so the cap on the bucket is never exercised. A limiter that kept adding half a write per second without a ceiling would pass every existing assertion. It would then let a peer that was quiet for a while flood the world with verses. That is the whole point of a burst of four, so it deserves its own case.

The new case takes all four writes at time 0 and then waits until 1000. An uncapped bucket would hold 0.5 × 1000 = 500 writes there. A capped one holds four, so four takes at 1000 pass and the fifth fails. I also call `Forget` on a key the limiter has never seen, key 99. That pins down that dropping an unknown key neither throws nor refunds anything to key 7, which is still refused at 1000 afterwards. The existing `Forget(7)` check only covers a key that is present. I keep this in a separate Fact rather than extending the first one. That test's timeline is already dense, and another set of times in it would make the refusal at 11.9 harder to read.

On the scheduler side, the rearm test only ever shows sign 1. After it finishes at 20 it is disarmed and stays quiet at 100. What the tests never show is a second, farther sign in hearing at that moment. Suppose selection picks the nearest visible sign first and only then checks whether it is armed. Then a disarmed sign standing next to the player would silence every other sign indefinitely. The new case reuses the same start: ticks at 0, 10 and 20, ending with Finished, and `IsArmed(1)` false. At 100 it offers sign 1 at 3 m together with sign 2 at 5 m. Five metres is inside hearing, since the first scheduler test treats 6 m as speaking and only 8.5 m as out of range.

The expectation is that the event at 100 is a Line from sign 2 with text "one". I also check `LastStart(2)` becomes 100 while `LastStart(1)` stays at 0. That follows the same pattern the cull test uses after a start at 0. By 100 the gap after the finish at 20 has long passed, so only the arming rule decides the choice.

I add no production code. Both cases use only the constructor, `TryTake`, `Forget`, `Tick`, `IsArmed` and `LastStart` as the file already calls them. Each goes in as its own Fact next to the test it extends. No existing assertion changes.

@@ -30,6 +30,19 @@
             limit.Forget(7);
             // Forget drops the key, so it starts again with a full bucket.
             Assert.True(limit.TryTake(7, 12));
+        }
+
+        [Fact]
+        public void AnIdleKeyRefillsOnlyUpToItsBurst()
+        {
+            var limit = new RateLimiter(4, 0.5);
+            for (int i = 0; i < 4; i++) Assert.True(limit.TryTake(7, 0));
+            // A thousand idle seconds would refill 500 writes, but the bucket holds at most four.
+            for (int i = 0; i < 4; i++) Assert.True(limit.TryTake(7, 1000));
+            Assert.False(limit.TryTake(7, 1000));
+            // Forgetting a key that was never seen changes nothing for the others.
+            limit.Forget(99);
+            Assert.False(limit.TryTake(7, 1000));
         }
 
         [Fact]
@@ -116,6 +129,23 @@
         }
 
         [Fact]
+        public void ADisarmedNearerSignLeavesTheNextNearestFreeToSpeak()
+        {
+            var s = new SpeakScheduler();
+            s.Tick(0, Seen(At(1, 3f)), false, true);
+            s.Tick(10, Seen(At(1, 3f)), false, true);
+            Assert.Equal(SpeakKind.Finished, s.Tick(20, Seen(At(1, 3f)), false, true)[0].Kind);
+            Assert.False(s.IsArmed(1));
+            // Sign 1 is nearer but disarmed, so sign 2 at 5 m speaks in its place.
+            List<SpeakEvent> e = s.Tick(100, Seen(At(1, 3f), At(2, 5f)), false, true);
+            Assert.Equal(SpeakKind.Line, e[0].Kind);
+            Assert.Equal(2, e[0].SignId);
+            Assert.Equal("one", e[0].Text);
+            Assert.Equal(100, s.LastStart(2));
+            Assert.Equal(0, s.LastStart(1));
+        }
+
+        [Fact]
         public void WalkingPastTheCullDistanceStopsTheLine()
         {
             var s = new SpeakScheduler();
